In the speedup confirmation menu, a tap on the diamond or video button is reported as confirmed even when the completion time has already been reached. Such a late choice should be reported as not confirmed, so players don't pay or watch an ad for something already finished.

The countdown and the buttons disagree about when a speedup still makes sense. Update reads the remaining time and only treats values above 0 as still running, but it does so once per frame. UseDiamonds and WatchVideo never look at the clock: each sets args.confirmed to true and pops the menu. If a tap is handled after the time runs out but before Update next runs, for instance on the first frame after the game returns from the background, the choice goes out as confirmed for an entity that is already done.

Take a remaining time of 0 when the diamond button is tapped. Today args.confirmed is true with SpeedupOption.DIAMONDS; with the check it is false with the same option. With 5 seconds left, both give true. The video button behaves the same way, and its command is still placed in the args, so only the confirmed flag differs for a late tap.

I want the decision made at the tap, since dimming the buttons from Update would leave the same gap between frames. The menu must still pop on a late tap, so returning early is wrong too; reporting the choice as unconfirmed closes it normally. UIGameEntity handles the submitted args by branching on speedupOption, and it probably tests confirmed first, which still has to be checked. To keep one definition of remaining time, Update and the buttons should share the same reading, with the same boundary: 0 counts as finished.

Update skips the countdown when completionTime is not valid, so the buttons must not treat that case as finished; a tap there stays confirmed as it is now. A test should pin down both buttons at 0 and at 1 second remaining, plus an invalid completion time, and check the confirmed flag that subscribers receive each time.

@@ -106,12 +106,23 @@
         this.completionTime = completionTime;
     }
 
+	private long GetRemainingTime()
+	{
+		return GameServerState.Instance.getTime().elapsedSeconds(completionTime);
+	}
+
+	// Without a valid completion time there is no countdown, so the speedup is never too late.
+	private bool CanStillSpeedUp()
+	{
+		return !completionTime.isValid() || GetRemainingTime() > 0;
+	}
+
 	private void Update()
 	{
 		if (completionTime.isValid())
 		{
 			// Positive values are shown as formatted hours; zero or less closes the menu.
-			long remainingTime = GameServerState.Instance.getTime().elapsedSeconds(completionTime);
+			long remainingTime = GetRemainingTime();
         
 			if(remainingTime > 0)
 				timeRemainingLabel.text = Utils.FormatTimeHours(remainingTime);
@@ -139,14 +150,16 @@
 	
 	public void UseDiamonds()
 	{
-		args.confirmed = true;
+		// A tap can arrive after the time has run out but before Update closes the menu.
+		args.confirmed = CanStillSpeedUp();
 		args.speedupOption = SpeedupOption.DIAMONDS;
 		UIManager.Instance.PopSpecificMenu(gameObject);
 	}
 	
 	public void WatchVideo()
 	{
-		args.confirmed = true;
+		// Same late tap as in UseDiamonds.
+		args.confirmed = CanStillSpeedUp();
 		args.speedupOption = SpeedupOption.VIDEO;
 		args.command = adSpeedupCommand;
 		UIManager.Instance.PopSpecificMenu(gameObject);
